The details pane tests look at one progress event in the period and at the first revision of each kind. If an update adds two WBS nodes and the pane reports only one, or reports the same one twice, nothing fails. Please widen coverage so that several revisions of one kind in the same update are each checked, a lone revision is shown to be the only one of its kind, and all progress events in period 1 are checked together. The revision counts should also be held against the revisions actually on the timeline.

The helper `Revision` takes the last event node of period 1, picks the single group whose kind matches, and then calls `First()` on that group's children. Whatever sits behind the first child is never looked at. That is enough to show that a kind of revision has details at all, but it says nothing about how many there are or whether each one describes its own subject.

The edited update has the same limit. It puts exactly one new `%R` row in ahead of the CLS row, the Extras node, so there is never a second addition for the pane to confuse with the first. The helper and the data need to grow together: a helper that returns every revision would prove little on data with only one of each, and a second node would go unnoticed by a helper that stops at the first.

A concrete case shows the gap. Suppose the timeline lists the Extras node twice under the added-or-removed group. Today `Revision` returns the first of the two, the test compares `("Extras", true)` with `("Extras", true)`, and it passes. Once the update also adds a node called Spares and the test compares the whole list, the expected value is Extras and Spares, each with `true`. A list holding Extras twice fails, and so does one holding Extras alone.

For the data I give Spares its own row right after the Extras row, with its own id 1350, its own sequence value 50 and the same last field of 1300. Keeping it beside Extras and not beneath it means the two rows differ only in what identifies them. I infer that 1350 is unused from the way 1340 is taken for Extras while CLS holds 1330; if the DEMO data did use that id, the load would probably object or the new comparison would fail, so it would not slip by quietly.

I prefer extending this edited update to setting up a third analysis. The pipelines are lazy and shared, and another one would mean another full run for the sake of one row. The other edits in the same update, to the calendar, the Closeout name and the lag setting, do not touch the added rows, so their expectations stand as written.

For the helper, I want `Revisions` to hand back the details of every child in the group, with `Revision` defined as the first of them. The calendar test can then keep calling `Revision` exactly as it does. I leave that one alone on purpose: the calendar replacement matches a short piece of text that more than one calendar could contain, so insisting on a single calendar revision would be a claim I have not checked. Since the sequence is built lazily, asking for the first still builds only one set of details.

Both helpers and `Event` start from the same long path to period 1's event nodes, so I put that path in one place, `Events`, which takes the analysis as an argument. `Event(1)` and `Event(4)` go on meaning the same nodes in the DEMO analysis, and the last node is still where revisions are looked up. Returning `IEnumerable<TimelineNode>` needs the generic collections namespace, which gets its own using line.

The rename and the lag setting are different from the additions, because the update makes one of each. There `Assert.Single` around `Revisions` is the right tool: it keeps the existing comparison of names or modes and also fails if the group holds a second entry. For the rename this matters more with two added nodes present, since an addition wrongly reported as a rename would now be caught.

The order of the two added nodes is something I do not want to fix by accident. Nothing in the test's purpose says whether the group follows file order, id order or name order, so I sort by `nodeName` with an ordinal comparer before comparing. The test then pins which nodes are reported, how many, and that both are additions, and leaves the order to the code that builds the timeline.

On the progress side, the present test reads `Event(1)` alone and expects A1020 among the finished activities on Wed 10 Jan at 16:00. If the pane also listed A1020 as finished at another event, that test would still pass. I want a test that builds the details of all period 1 events, keeps the `ProgressActualsEventDetails`, and requires A1020 to appear exactly once among all finished activities. It also requires that no activity code repeats among the started ones or among the finished ones.

The same test can state two facts about time without guessing at dates I do not have. Each progress event should carry period number 1 and an instant between Mon 8 Jan 08:00 and Mon 15 Jan 08:00, and the instants should come in ascending order. The range is inclusive at both ends, since an event may well fall on a data date, and equal instants are accepted by the order check. I do not list the other events' activities, because I would only be guessing at them; the single A1020 also guarantees that the set is not empty.

The counts need care. In the DEMO analysis the schedule revision reports a `revisionCount` of 1, so I compare it with the number of children summed over the event's groups, which should be that same 1. For the edited update I do not state an exact figure, because it rests on how many calendars the edit reaches and on how the link removal is counted. I require the period and its schedule revision to agree and the figure to be more than 1, which rules out agreement on zero or on the DEMO's own count. The period's number and two data dates should also match the DEMO's, because none of the edits is aimed at a data date.

What the tests should pin down, then, is completeness: each added node once, one rename, one lag change, no activity finished twice, and counts that match between the two places that show them. The existing expectations on names, dates, days and the reason text all stay. The main thing to confirm on a first run is the inference that each added WBS node gets its own child in the group; the details type carries a single `nodeName`, so that is very probably how it works.

@@ -7,6 +7,7 @@
  * that reads it shares the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Da;
@@ -31,14 +32,16 @@
 	/// </summary>
 	static readonly Lazy<Result> Analysis = new(() => Analyse(Updates.Value.loaded));
 
-	// Update 2 edited: Saturday mornings worked, the Closeout node renamed, a WBS node added, lags on a 24 hour calendar.
+	// Update 2 edited: Saturday mornings worked, the Closeout node renamed, two WBS nodes added, lags on a 24 hour calendar.
 	static readonly Lazy<Result> Edited = new(() =>
 	{
 		using var folder = new DaFolder();
-		// The folder is disposed once Analyse returns; the new %R row puts the Extras node in
-		// ahead of the CLS row, with 1300 as its last field.
+		// The folder is disposed once Analyse returns; the new %R rows put the Extras and Spares
+		// nodes in ahead of the CLS row, each with 1300 as its last field. There are two so that
+		// one kind of revision has more than one entry.
 		return Analyse(UnifyTests.LoadEdited(folder, ("(0||7()())", "(0||7()((0||0(s|08:00|f|12:00)())))"), ("Closeout", "Closeout and handover"),
-			("%R\t1330\t1201\t30\tN\tCLS", "%R\t1340\t1201\t40\tN\tEXT\tExtras\t1300\n%R\t1330\t1201\t30\tN\tCLS"), ("rcal_Predecessor", "rcal_24Hour")));
+			("%R\t1330\t1201\t30\tN\tCLS", "%R\t1340\t1201\t40\tN\tEXT\tExtras\t1300\n%R\t1350\t1201\t50\tN\tSPR\tSpares\t1300\n%R\t1330\t1201\t30\tN\tCLS"),
+			("rcal_Predecessor", "rcal_24Hour")));
 	});
 
 	static Result Analyse(ScheduleCaching.LoadedDataset loaded)
@@ -68,11 +71,19 @@
 		return TimelineDetails.getForNode(cache, views, partitioned, inputsOutputs, Guid.NewGuid(), null, ptr);
 	}
 
-	static TimelineNode Event(int idx) => Analysis.Value.Item1.timeline.timelineEventNodesByPeriod[0].Events.rawArrayUnsafe[idx];
+	/// <summary>Period 1's event nodes; the last is its schedule revision.</summary>
+	static IEnumerable<TimelineNode> Events(Result analysis) => analysis.Item1.timeline.timelineEventNodesByPeriod[0].Events.rawArrayUnsafe;
+
+	static TimelineNode Event(int idx) => Events(Analysis.Value).ElementAt(idx);
+
+	/// <summary>
+	/// The details of every one of period 1's revisions of a kind. They are built as they are read.
+	/// </summary>
+	static IEnumerable<ITimelineNodeDetails> Revisions(Result analysis, SyntheticEventKind kind) => Events(analysis).Last().Children
+		.Single(g => ((TimelineNodeType.ScheduleRevisionGroup)g.NodeType).item.kind == kind).Children.Select(node => Details(analysis, node));
 
 	/// <summary>The details of period 1's first revision of a kind.</summary>
-	static ITimelineNodeDetails Revision(Result analysis, SyntheticEventKind kind) => Details(analysis, analysis.Item1.timeline.timelineEventNodesByPeriod[0].Events.rawArrayUnsafe[^1].Children
-		.Single(g => ((TimelineNodeType.ScheduleRevisionGroup)g.NodeType).item.kind == kind).Children.First());
+	static ITimelineNodeDetails Revision(Result analysis, SyntheticEventKind kind) => Revisions(analysis, kind).First();
 
 	static string Code(object row) => ((TimelineDetails.NetworkRevisionDetailActivityDataContext)row).activityView.code;
 
@@ -98,6 +109,22 @@
 	}
 
 	[Fact]
+	public void The_periods_progress_events_are_in_order_within_it_and_report_each_activity_once()
+	{
+		var progress = Events(Analysis.Value).Select(node => Details(node)).OfType<ProgressActualsEventDetails>().ToArray();
+		// Both data dates are allowed, as an event may fall on either.
+		Assert.All(progress, d => Assert.Equal(1, d.periodNumber));
+		Assert.All(progress, d => Assert.InRange(d.instant, Jan1.AddDays(7).AddHours(8), Jan1.AddDays(14).AddHours(8)));
+		Assert.Equal(progress.Select(d => d.instant).OrderBy(i => i), progress.Select(d => d.instant));
+		// An activity starts once and finishes once, so no code comes up at two events.
+		var started = progress.SelectMany(d => d.startedActivities.Select(Code)).ToArray();
+		var finished = progress.SelectMany(d => d.finishedActivities.Select(Code)).ToArray();
+		Assert.Equal(started.Distinct(), started);
+		Assert.Equal(finished.Distinct(), finished);
+		Assert.Single(finished, code => code == "A1020");
+	}
+
+	[Fact]
 	public void The_schedule_revisions_details_are_its_periods_and_the_revisions_count()
 	{
 		var details = Assert.IsType<ScheduleRevisedEventDetails>(Details(Event(4)));
@@ -105,6 +132,20 @@
 			(details.periodNumber, details.nextPeriodNumber, details.dataDate, details.nextDataDate, details.progressDays, details.revisionDays, details.revisionCount, details.reason));
 		// The 5 days of progress and no revision days move the target finish 5 days later.
 		Assert.Equal(details.prevTargetFinish.AddDays(5), details.currTargetFinish);
+		// The count is of the revisions listed under the event's groups.
+		Assert.Equal(details.revisionCount, Event(4).Children.Sum(g => g.Children.Count()));
+	}
+
+	[Fact]
+	public void An_edited_updates_period_and_schedule_revision_agree_on_the_revisions_count()
+	{
+		var period = Assert.IsType<TimelinePeriodDetails>(Details(Edited.Value, Edited.Value.Item1.timeline.periodRoots[0]));
+		var revised = Assert.IsType<ScheduleRevisedEventDetails>(Details(Edited.Value, Events(Edited.Value).Last()));
+		// The edits leave the data dates alone, so the period is the DEMO's.
+		Assert.Equal((1, Jan1.AddDays(7).AddHours(8), Jan1.AddDays(14).AddHours(8)), (period.periodNumber, period.dataDate, period.nextDataDate));
+		Assert.Equal(period.revisionCount, revised.revisionCount);
+		// The DEMO's own count is 1; the edits come on top of it.
+		Assert.True(revised.revisionCount > 1);
 	}
 
 	[Fact]
@@ -117,18 +158,26 @@
 	}
 
 	[Fact]
-	public void A_renamed_and_an_added_WBS_node_are_revisions()
+	public void A_renamed_WBS_node_is_the_only_rename_revision()
 	{
-		var renamed = Assert.IsType<WbsNodeNameRevisedDetails>(Revision(Edited.Value, SyntheticEventKind.WbsNodeNameChangedKind));
+		var renamed = Assert.IsType<WbsNodeNameRevisedDetails>(Assert.Single(Revisions(Edited.Value, SyntheticEventKind.WbsNodeNameChangedKind)));
 		Assert.Equal(("Closeout", "Closeout and handover"), (renamed.beforeName, renamed.afterName));
-		var added = Assert.IsType<WbsNodeAddedOrRemovedDetails>(Revision(Edited.Value, SyntheticEventKind.WbsNodeAddedOrRemovedKind));
-		Assert.Equal(("Extras", true), (added.nodeName, added.isAdded));
+	}
+
+	[Fact]
+	public void Each_added_WBS_node_is_a_revision_of_its_own()
+	{
+		var added = Revisions(Edited.Value, SyntheticEventKind.WbsNodeAddedOrRemovedKind).Select(d => Assert.IsType<WbsNodeAddedOrRemovedDetails>(d));
+		// Sorted by name, as the order within the group is not what is checked here.
+		Assert.Equal(new[] { ("Extras", true), ("Spares", true) },
+			added.OrderBy(d => d.nodeName, StringComparer.Ordinal).Select(d => (d.nodeName, d.isAdded)));
 	}
 
 	[Fact]
 	public void A_changed_lag_calendar_is_a_scheduling_option_revision()
 	{
-		var details = Assert.IsType<LagCalendarModeRevisedDetails>(Revision(Edited.Value, SyntheticEventKind.SchedulingOptionChangedKind));
+		// It is the only option edited, so the only revision of its kind.
+		var details = Assert.IsType<LagCalendarModeRevisedDetails>(Assert.Single(Revisions(Edited.Value, SyntheticEventKind.SchedulingOptionChangedKind)));
 		Assert.Equal((global::Drarotro.LagCalendarMode.Predecessor, global::Drarotro.LagCalendarMode.TwentyFourHour), ((global::Drarotro.LagCalendarMode)details.before, (global::Drarotro.LagCalendarMode)details.after));
 	}
 }
